The three gateway calls in ApiUtil each spell out the same request setup by hand: the fixed header set, the two custom header values, the list of header names to sign, the form query pairs, the 30-second timeout, and, for post and get, the same UTF-8 reply reading. Any change to the gateway contract has to be made in three places, and a comment already warns that the sign list can drift from the headers. Each part of the request contract should be defined once and shared by all three calls. Callers must see no change: same requests, same results, same null, empty-string and exception behaviour.

Today every public method in ApiUtil builds its gateway request from scratch. postAndDownload and post each create a headers dictionary with a form Content-Type, a JSON Accept, b-header2 and a-header1 (both values passed through MessageDigestUtil.Utf8ToIso88591). They each create a querys dictionary with b-query2 and a-query1. They each fill a headerKeysToSign list with X-Ca-Timestamp, a-header1 and b-header2, then call HttpUtil.HttpPost with a literal 30000. get repeats the two custom headers and the sign list with text content types, and calls HttpUtil.HttpGet with the same literal timeout. post and get then read the reply with identical code: a StreamReader over the response stream with Encoding.GetEncoding("utf-8"), ReadToEnd, then closing the reader and flushing and closing the stream.

The cause is simple copy-and-paste growth. The risk is real rather than cosmetic. The comment inside postAndDownload says the sign list has to be kept in step with the header keys, and nothing enforces that. If someone adds a header to post and forgets postAndDownload, or changes a header value in one place only, the signature or the server's view of the request differs between calls that are meant to be the same request. The download path, which the speech code relies on, would then fail differently from the text path. There is no single place to read what the gateway expects.

I want each part of the contract to live in exactly one place. The content types and the timeout become private constants. The sign list becomes a private static array placed next to those constants, with a comment tying it to the header builder. A BuildHeaders helper takes the Content-Type and Accept values and adds them, followed by b-header2 and a-header1 exactly as today. A BuildFormQuerys helper returns the two form query pairs. SendFormPost assembles a form POST to a path with the given bodys and returns the HttpWebResponse. ReadUtf8Text performs the UTF-8 read with the same close-and-flush sequence as today.

I considered a bigger restructuring, such as one generic send method that takes a verb and a reply handler. I decided against it. HttpUtil has two distinct entry points, HttpPost and HttpGet, with different parameter lists, and the three public methods differ in what they do with the reply and in how they report failure. Folding all of that into one method would mean flags or delegates that hide exactly the differences a reader needs to see: post returns null on failure, get returns an empty string, and postAndDownload lets exceptions escape. Keeping the three public methods as thin wrappers over shared builders leaves those differences visible in each method body.

The download loop stays where it is. It copies the raw stream into the file in 1024-byte chunks and is used only by postAndDownload, so moving it out would add a helper with one caller. Only the request setup above it changes. postAndDownload's using block then wraps SendFormPost(path, bodys) instead of its own HttpUtil.HttpPost call.

I am careful to reproduce every value and every insertion order. HttpUtil probably signs by the order or by a sorted view of what it receives; I do not want to rely on which. BuildHeaders adds Content-Type, Accept, b-header2 and a-header1 in the same order as all three methods do today. BuildFormQuerys adds b-query2 before a-query1. The sign array lists X-Ca-Timestamp, a-header1 and b-header2 in that order. For post and postAndDownload, the Content-Type is still "application/x-www-form-urlencoded; charset=utf-8" and the Accept is still "application/json; charset=utf-8". For get, both are still "application/text; charset=utf-8".

The helpers return new collections on every call. BuildHeaderKeysToSign copies the shared array into a new List, and the dictionaries are created inside their builders. So nothing HttpUtil does to its arguments can leak into the next request, just as today, when each method allocated its own.

Failure behaviour is the part callers depend on most. Several callers pass post's result straight into JsonConvert.DeserializeObject or compare it with null. One caller applies ?? "" to it, and the speech download path expects exceptions to surface. In post, the whole request, now built inside SendFormPost, still runs inside the existing try, so any exception from the header builder, HttpUtil or the reply read still ends in return null. In get, the call with its inline BuildHeaders and BuildHeaderKeysToSign still sits inside its try, so failures still yield string.Empty. postAndDownload has no try, and SendFormPost does not add one, so exceptions still reach its caller as before.

One ordering detail changes in get. Today the headers dictionary is filled before querys["dt"] is written. With the headers built inline in the HttpGet call, the dt assignment now runs first. The only way this could matter is if querys is null. Then the indexer throws before any header is built instead of after. In both cases the exception lands in the same catch, and the method returns an empty string, so nothing observable differs. The caller's dictionary still gets its dt key set to DateTime.Now.ToShortTimeString(), because that line is untouched. The existing comment about it stays accurate.

To make this concrete, take post("/sysOther/advice", dict). Today it sends a form POST to host plus that path. The headers are Content-Type form, Accept JSON, b-header2 and a-header1. The querys are b-query2=queryvalue2 and a-query1=queryvalue1, the sign list is X-Ca-Timestamp, a-header1, b-header2, and the timeout is 30000. It returns the UTF-8 body, for example "success", or null if anything throws. After the rewrite, SendFormPost produces the same five arguments around dict with TimeoutMs equal to 30000, and ReadUtf8Text returns the same "success". Second example: get("/sysOther/getSoftVersion", null). Today it builds headers, then throws a NullReferenceException on querys["dt"] and returns "". After the rewrite it throws on the same line, skips the header building, and still returns "".

ReadUtf8Text keeps the odd but established sequence of closing the reader, then calling Flush and Close on the response stream. Today that sequence runs in both post and get. Changing it to a using block would be a separate question about stream lifetimes, and it is not what this work is about. The comment saying the reply is decoded as UTF-8 whatever charset the server declares moves with the code onto the helper.

Two comments need updating because they would otherwise be false. The header comment at the top of the class says the three methods build the same fixed header set and the same sign list. It should now say they share one builder and one list, and that the two form posts share their queries while get adds its own. The comment in postAndDownload about keeping the sign list in step with the headers above no longer has headers above it. Its warning moves to the sign array, and postAndDownload gets a one-line note that it sends the same request as post. The GET content-type comment moves next to the HttpGet call.

For tests, the existing screen tests already exercise get and post end to end and should keep passing unchanged. What a new test should pin down is the equivalence itself. Given a stub gateway, post and postAndDownload should send identical headers, queries and sign lists. get should still write dt into the caller's dictionary and return an empty string for a null dictionary. post should still return null, not throw, when the host cannot be reached. postAndDownload should still let that same failure escape to its caller.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the gateway host read from application settings, through HttpUtil, and returns
- * the reply as text or writes it to a file. The three methods build the same fixed header set and
- * the same list of header names to sign, then add their own queries or body. postAndDownload lets
+ * the reply as text or writes it to a file. The three methods share one builder for the fixed
+ * header set and one list of header names to sign; the two form posts also share their queries,
+ * while get adds its own. postAndDownload lets
  * exceptions reach the caller. When anything throws, post returns null and get returns an empty
  * string. PrepareKeyAndSecret in Text2Sound uses post to fetch per-voice credentials.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private static string host { get { return Properties.Settings.Default.ApiHost; } }
 
+        private const string FormContentType = "application/x-www-form-urlencoded; charset=utf-8";
+        private const string JsonAccept = "application/json; charset=utf-8";
+        private const string TextContentType = "application/text; charset=utf-8";
+        private const int TimeoutMs = 30000;
+
+        /// <summary>
+        /// Header names handed to HttpUtil for signing; keep in step with the custom headers
+        /// added in BuildHeaders.
+        /// </summary>
+        private static readonly string[] SignedHeaderKeys = { "X-Ca-Timestamp", "a-header1", "b-header2" };
+
         /// <summary>
         /// Posts bodys as a form to path, streams the raw reply into filePath and returns filePath
         /// unchanged. FileMode.Create replaces any existing file. Nothing is caught here, so
@@ -37,27 +49,8 @@
         public static string postAndDownload(string path, Dictionary<string, string> bodys,string filePath)
         {
 
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            Dictionary<string, string> querys = new Dictionary<string, string>();
-            List<string> headerKeysToSign = new List<string>();
-
-
-            // Same header set as post; the a- and b- header values pass through Utf8ToIso88591
-            // before use.
-            headers.Add("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
-            headers.Add("Accept", "application/json; charset=utf-8");
-            headers.Add("b-header2", MessageDigestUtil.Utf8ToIso88591("headervalue1"));
-            headers.Add("a-header1", MessageDigestUtil.Utf8ToIso88591("headervalue2处理"));
-
-            querys.Add("b-query2", "queryvalue2");
-            querys.Add("a-query1", "queryvalue1");
-
-            // Header names handed to HttpUtil for signing; keep this list in step with the keys
-            // added to headers above.
-            headerKeysToSign.Add("X-Ca-Timestamp");
-            headerKeysToSign.Add("a-header1");
-            headerKeysToSign.Add("b-header2");
-            using (HttpWebResponse response = HttpUtil.HttpPost(host, path, appKey, appSecret, 30000, headers, querys, bodys, headerKeysToSign))
+            // Same headers, queries and sign list as post; only the handling of the reply differs.
+            using (HttpWebResponse response = SendFormPost(path, bodys))
             {
                 Stream responseStream = response.GetResponseStream();
                 using (Stream fileStream = new FileStream(filePath, FileMode.Create))
@@ -92,36 +85,10 @@
             // and null is returned, so callers must handle a null result.
             try
             {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-
-                Dictionary<string, string> querys = new Dictionary<string, string>();
-
-                List<string> headerKeysToSign = new List<string>();
-                headers.Add("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
-                headers.Add("Accept", "application/json; charset=utf-8");
-                headers.Add("b-header2", MessageDigestUtil.Utf8ToIso88591("headervalue1"));
-                headers.Add("a-header1", MessageDigestUtil.Utf8ToIso88591("headervalue2处理"));
-
-                querys.Add("b-query2", "queryvalue2");
-                querys.Add("a-query1", "queryvalue1");
-
-                headerKeysToSign.Add("X-Ca-Timestamp");
-                headerKeysToSign.Add("a-header1");
-                headerKeysToSign.Add("b-header2");
-
-                //bodys
                 string ret = string.Empty;
-                using (HttpWebResponse response = HttpUtil.HttpPost(host, path, appKey, appSecret, 30000, headers, querys, bodys, headerKeysToSign))
+                using (HttpWebResponse response = SendFormPost(path, bodys))
                 {
-                    Stream responseStream = response.GetResponseStream();
-
-                    // Decodes the whole reply as UTF-8, whatever charset the server declares.
-                    StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                    ret = reader.ReadToEnd();
-
-                    reader.Close();
-                    responseStream.Flush();
-                    responseStream.Close();
+                    ret = ReadUtf8Text(response);
                 }
                 return ret;
             }catch(Exception e)
@@ -143,34 +110,16 @@
             // On any exception the method returns an empty string rather than null, unlike post.
             try
             {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                List<string> headerKeysToSign = new List<string>();
-
-                // GET sends text content types, where post sends form and JSON ones.
-                headers.Add("Content-Type", "application/text; charset=utf-8");
-                headers.Add("Accept", "application/text; charset=utf-8");
-                headers.Add("b-header2", MessageDigestUtil.Utf8ToIso88591("headervalue1"));
-                headers.Add("a-header1", MessageDigestUtil.Utf8ToIso88591("headervalue2处理"));
-
                 // Writes into the caller's dictionary, adding or replacing the dt key with the
                 // current short time string. A null querys throws here and ends in the
                 // empty-string return.
                 querys["dt"] = DateTime.Now.ToShortTimeString();
 
-                headerKeysToSign.Add("X-Ca-Timestamp");
-                headerKeysToSign.Add("a-header1");
-                headerKeysToSign.Add("b-header2");
+                // GET sends text content types, where post sends form and JSON ones.
                 string ret = string.Empty;
-                using (HttpWebResponse response = HttpUtil.HttpGet(host, path, appKey, appSecret, 30000, headers, querys, headerKeysToSign))
+                using (HttpWebResponse response = HttpUtil.HttpGet(host, path, appKey, appSecret, TimeoutMs, BuildHeaders(TextContentType, TextContentType), querys, BuildHeaderKeysToSign()))
                 {
-                    Stream responseStream = response.GetResponseStream();
-
-                    StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                    ret = reader.ReadToEnd();
-
-                    reader.Close();
-                    responseStream.Flush();
-                    responseStream.Close();
+                    ret = ReadUtf8Text(response);
                 }
                 return ret;
             
@@ -179,5 +128,63 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Header set shared by every request: the given content types, then the two custom
+        /// headers, whose values pass through Utf8ToIso88591 before use.
+        /// </summary>
+        private static Dictionary<string, string> BuildHeaders(string contentType, string accept)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("Content-Type", contentType);
+            headers.Add("Accept", accept);
+            headers.Add("b-header2", MessageDigestUtil.Utf8ToIso88591("headervalue1"));
+            headers.Add("a-header1", MessageDigestUtil.Utf8ToIso88591("headervalue2处理"));
+            return headers;
+        }
+
+        /// <summary>
+        /// A fresh copy of SignedHeaderKeys for each request.
+        /// </summary>
+        private static List<string> BuildHeaderKeysToSign()
+        {
+            return new List<string>(SignedHeaderKeys);
+        }
+
+        /// <summary>
+        /// Query pairs sent with every form post.
+        /// </summary>
+        private static Dictionary<string, string> BuildFormQuerys()
+        {
+            Dictionary<string, string> querys = new Dictionary<string, string>();
+            querys.Add("b-query2", "queryvalue2");
+            querys.Add("a-query1", "queryvalue1");
+            return querys;
+        }
+
+        /// <summary>
+        /// Posts bodys as a form to path with the shared headers, queries and sign list.
+        /// Nothing is caught here; each caller decides how failures are reported.
+        /// </summary>
+        private static HttpWebResponse SendFormPost(string path, Dictionary<string, string> bodys)
+        {
+            return HttpUtil.HttpPost(host, path, appKey, appSecret, TimeoutMs, BuildHeaders(FormContentType, JsonAccept), BuildFormQuerys(), bodys, BuildHeaderKeysToSign());
+        }
+
+        /// <summary>
+        /// Decodes the whole reply as UTF-8, whatever charset the server declares.
+        /// </summary>
+        private static string ReadUtf8Text(HttpWebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+
+            StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
+            string ret = reader.ReadToEnd();
+
+            reader.Close();
+            responseStream.Flush();
+            responseStream.Close();
+            return ret;
+        }
     }
 }
